The server role dialog tests check only one detail of each reopened form. They confirm that the intended option is marked, but not that the rival option is left unmarked. After a save they read back one or two fields and ignore the rest of what the user typed. So a dialog that reopens on the wrong server type, drops the API URL or loses a DNS timer would still pass. There is also no case for saving the Hyper-V type properly, and none for how a refused connection message is rendered. The tests should check more fully what the user sees on screen.

These tests drive the virtualization, DNS and MySQL dialogs. They post a save through Site.Post, reopen the dialog over AJAX, and then inspect the rendered markup. The checks are deliberately narrow. VirtualizationDialogOpensOnTheRolesServerType asserts that hyperv carries selected="selected" and that a vmware option exists somewhere. It never asserts that vmware is left unmarked. A select that wrongly rendered both options as selected would satisfy it, and a browser would then show the last one.

The same gap appears in VirtualizationSettingsAreSavedAndShownAgain. The VMware save posts a server type, an API URL, a login, a data store, an external network, a capacity and the bandwidth flag. The test reads back only the data store, Capacity and thirdPartyBandwidthTool. Suppose the reopened dialog came back on hyperv with datastore2 still marked, and the ServerApiUrl box empty. Today all three assertions would pass, yet the user would be looking at a Hyper-V form that has lost their SDK address. I want the reopened form to show vmware as the marked type and hyperv unmarked. "VM Network" should be the selected switch, and datastore1 should no longer be selected. The API URL "https://127.0.4.2/sdk" and the login "root" should come back through Site.InputValue.

One doubt is whether the switch select is rendered server side with its current value marked, or filled later from GetVirtualizationNetworkSwitches. Because datastore2 already renders as a selected option, the network switch is probably rendered the same way. I will match it with the same option pattern the file already uses.

The refused Hyper-V save checks only the refusal and that "refused-login" never appears. That shows nothing new was stored. It does not show that the dialog still opens on its own type after the refusal. A single assertion that hyperv stays selected covers that. The file also has no successful Hyper-V save at all. The only accepted virtualization save is the VMware one on server 2. So I am adding a case that saves server 1, role 4 as hyperv with ServerName "hv01", login "administrator" and the same password the connection check uses. The case then reads back the marked type, the ServerName and the AdministratorLogin.

That new case writes to the role the first test reads. It keeps the type on hyperv, so "<option selected=\"selected\" value=\"hyperv\">" still holds whichever order xUnit runs the class in. The refused case's marker "refused-login" is still never posted by any successful save, so its DoesNotContain keeps its meaning.

In the DNS dialog for server 2, role 10, bind is checked as selected and simpledns8 as merely present. That is the same one-sided check, and a DoesNotContain on a selected simpledns8 option closes it.

DnsSettingsAreSavedWithTheirRecordsAndShownAgain posts two name servers, four timers, a key and one MX record. It reads back NameServer1, the "MX (20)" cell and the jQuery key length call. I am adding checks that msdns is the marked type and that NameServer2 reads "ns2.saved.test". RefreshTime, NumberOfRetries, ExpireTime and Ttl should read back "3600", "600", "86400" and "3600". The record's data "mx.saved.test" should appear in its own cell, in the same <td class=" "> form the type cell already uses.

There is an ordering risk here. NameServersShowTheAddressTheirNameResolvesTo saves the same role with other name servers. Each test saves before it reads within its own body, and xUnit runs one class's facts one at a time, so the values each test reads are the ones it just posted. I am leaving ZoneSigningKey alone. The key length is applied by a script call rather than an input value, and the key selection is probably set the same way. Guessing a selected option for it would test a rendering I have no grounds for.

The MySQL save posts ServerName, InstallPath, IpAddress, Port, AdminName and both passwords. Today only ServerName and Port are read back. InstallPath "C:\mysql", IpAddress "127.0.0.1" and AdminName "root" are what the user typed, so the form should show them again. I am not asserting anything about the password inputs.

For connection messages, SimpleDnsApiConnectsOnlyWithItsCredentials renders RenderResultMessage with success=true and errorCode=Connected. It confirms that the success text appears. Nothing renders the failure side, which is what the user sees after a wrong password. A separate fact can request success=false with errorCode=InvalidCredentials. It should assert a 200 and a body containing "Layout.ShowStatusMsg(false", the same opening the refused saves produce. It should also assert that "The server accepted the connection." is absent. I am not pinning the exact failure wording, because nothing in this file states it.

Here is one example of the difference. Suppose the reopened VMware dialog marks hyperv and renders ServerApiUrl empty. Under the present lines the test passes on datastore2, "40" and "True". Under the new lines it fails on the vmware option, before it reaches the URL. A second example: if RenderResultMessage ignored success=false and always wrote the Connected text, no current test would notice. The new fact fails at the first of its two assertions on the body.

I am dropping or loosening none of the existing checks. Every new assertion is a DoesNotContain on a wrongly marked option, a read-back of a value a test posts, or a check on the rendered result message. Every new assertion goes through Site.Get, Site.Post and Site.InputValue exactly as the file already calls them, so nothing new needs to be imported.

@@ -30,6 +30,8 @@
             // Server 1, role 4 opens on hyperv while vmware is still offered.
             Assert.Contains("<option selected=\"selected\" value=\"hyperv\">", page.Body);
             Assert.Contains("value=\"vmware\"", page.Body);
+            // Only one server type may be marked, so vmware is offered but left unselected.
+            Assert.DoesNotContain("<option selected=\"selected\" value=\"vmware\">", page.Body);
         }
 
         [Fact]
@@ -69,7 +71,15 @@
             var page = await Site.Get("/ServerRoles/VirtualizationServerRoleSettings?serverId=2&roleId=9", ajax: true);
 
             Assert.Contains("Layout.ShowStatusMsg(true", saved.Body);
+            // The dialog reopens on the saved type, with the other type left unmarked.
+            Assert.Contains("<option selected=\"selected\" value=\"vmware\">", page.Body);
+            Assert.DoesNotContain("<option selected=\"selected\" value=\"hyperv\">", page.Body);
             Assert.Contains("<option selected=\"selected\" value=\"datastore2\">", page.Body);
+            Assert.DoesNotContain("<option selected=\"selected\" value=\"datastore1\">", page.Body);
+            Assert.Contains("<option selected=\"selected\" value=\"VM Network\">", page.Body);
+            // The connection fields come back as they were typed.
+            Assert.Equal("https://127.0.4.2/sdk", Site.InputValue(page.Body, "ServerApiUrl"));
+            Assert.Equal("root", Site.InputValue(page.Body, "AdministratorLogin"));
             Assert.Equal("40", Site.InputValue(page.Body, "Capacity"));
             // The checkbox posted as true reads back as True in its input value.
             Assert.Equal("True", Site.InputValue(page.Body, "thirdPartyBandwidthTool"));
@@ -87,6 +97,24 @@
 
             Assert.Contains("Layout.ShowStatusMsg(false", refused.Body);
             Assert.DoesNotContain("refused-login", page.Body);
+            // The refusal leaves the dialog on its own server type.
+            Assert.Contains("<option selected=\"selected\" value=\"hyperv\">", page.Body);
+        }
+
+        [Fact]
+        public async Task HyperVSettingsWithAServerNameAreSavedAndShownAgain()
+        {
+            // The same role saved with a name is accepted and still opens on hyperv, so the
+            // dialog test above reads the same type whichever order the tests run in.
+            var saved = await Site.Post("/ServerRoles/SaveVirtualizationSettings", ("serverId", "1"), ("roleId", "4"),
+                ("SelectedVirtualizationServerType", "hyperv"), ("HyperVVersion", "2"), ("ServerName", "hv01"),
+                ("AdministratorLogin", "administrator"), ("AdministratorPassword", "HyperV#2024"));
+            var page = await Site.Get("/ServerRoles/VirtualizationServerRoleSettings?serverId=1&roleId=4", ajax: true);
+
+            Assert.Contains("Layout.ShowStatusMsg(true", saved.Body);
+            Assert.Contains("<option selected=\"selected\" value=\"hyperv\">", page.Body);
+            Assert.Equal("hv01", Site.InputValue(page.Body, "ServerName"));
+            Assert.Equal("administrator", Site.InputValue(page.Body, "AdministratorLogin"));
         }
 
         [Fact]
@@ -114,6 +142,7 @@
             Assert.Equal(HttpStatusCode.OK, page.Status);
             Assert.Contains("<option selected=\"selected\" value=\"bind\">", page.Body);
             Assert.Contains("value=\"simpledns8\"", page.Body);
+            Assert.DoesNotContain("<option selected=\"selected\" value=\"simpledns8\">", page.Body);
             Assert.Contains("value=\"5\">win-srv01&nbsp;(127.0.0.1)</option>", page.Body);
             // Default records use the [domain] placeholder for the zone name.
             Assert.Contains("mail.[domain]", page.Body);
@@ -134,9 +163,18 @@
             var page = await Site.Get("/ServerRoles/DnsServerRoleSettings?serverId=1&roleId=5", ajax: true);
 
             Assert.Contains("Layout.ShowStatusMsg(true", saved.Body);
+            Assert.Contains("<option selected=\"selected\" value=\"msdns\">", page.Body);
             Assert.Equal("ns1.saved.test", Site.InputValue(page.Body, "NameServer1"));
-            // The MX record renders as its type followed by its preference in brackets, MX (20).
+            Assert.Equal("ns2.saved.test", Site.InputValue(page.Body, "NameServer2"));
+            // Each timer shows the number that was posted for it.
+            Assert.Equal("3600", Site.InputValue(page.Body, "RefreshTime"));
+            Assert.Equal("600", Site.InputValue(page.Body, "NumberOfRetries"));
+            Assert.Equal("86400", Site.InputValue(page.Body, "ExpireTime"));
+            Assert.Equal("3600", Site.InputValue(page.Body, "Ttl"));
+            // The MX record renders as its type followed by its preference in brackets, MX (20),
+            // and its data in a cell of its own.
             Assert.Contains("<td class=\" \">MX (20)</td>", page.Body);
+            Assert.Contains("<td class=\" \">mx.saved.test</td>", page.Body);
             // The key length is applied by a jQuery call in the page rather than as an input
             // value, so the test looks for that call with 4096.
             Assert.Contains("$('form#DnsServer #KeyLength').val('4096');", page.Body);
@@ -189,6 +227,18 @@
         }
 
         [Fact]
+        public async Task ResultMessageForInvalidCredentialsReportsAFailure()
+        {
+            // The same script renders a refused connection check, marked as a failure and without
+            // the success text that Connected brings.
+            var shown = await Site.Get("/ServerRoles/RenderResultMessage?success=false&errorCode=InvalidCredentials&closeDialog=false&hideMsg=true");
+
+            Assert.Equal(HttpStatusCode.OK, shown.Status);
+            Assert.Contains("Layout.ShowStatusMsg(false", shown.Body);
+            Assert.DoesNotContain("The server accepted the connection.", shown.Body);
+        }
+
+        [Fact]
         public async Task MySqlInstanceFormPostsForItsRole()
         {
             var page = await Site.Get("/ServerRoles/MySqlInstance?serverId=2&roleId=11", ajax: true);
@@ -214,6 +264,10 @@
             Assert.Contains("Layout.ShowStatusMsg(true", saved.Body);
             Assert.Equal("mysql-saved", Site.InputValue(page.Body, "ServerName"));
             Assert.Equal("3307", Site.InputValue(page.Body, "Port"));
+            // The remaining instance fields come back as they were posted.
+            Assert.Equal("C:\\mysql", Site.InputValue(page.Body, "InstallPath"));
+            Assert.Equal("127.0.0.1", Site.InputValue(page.Body, "IpAddress"));
+            Assert.Equal("root", Site.InputValue(page.Body, "AdminName"));
         }
 
         [Fact]
